On the refactorings catalog page, an entry whose name CodeRush.Refactoring cannot resolve gets an empty description, and the page summary counts it like any other. A user cannot tell a refactoring that merely lacks a description from one that no longer exists. The description of such an entry should say that no registered refactoring has that name. The page summary should also state how many such entries were found and name them, spelling out at most five. When every name resolves, the page should read exactly as it does today.

GetProviderDescription asks CodeRush.Refactoring.Get for the provider and returns string.Empty when the result is null. That avoids a null reference, but it also discards the one fact that this method has just learned, namely that nothing is registered under the name. A provider that exists but has an empty Description produces the same result. The user sees a blank in both cases and has no way to tell them apart.

GetPageDescription does not help either. It combines STR_Description, a newline and tlstProvidersList.Nodes.Count, so an entry without a provider is included in the total without any remark. The list itself comes from storage through ProvidersListOptions.GetRefactoringsList, so a stored name can probably outlive the provider that it once referred to, for example after a plug-in is removed.

I want the information in two places. The description of the entry is the natural spot for the explanation, because that is where the blank appears now. The page summary is useful as well, because a long catalog should not have to be scrolled in search of a few stale rows. The summary therefore gets one additional line with the number of unresolved names and the names themselves, and only when there is at least one.

The summary needs to know the unresolved names. One option is to walk the list that GetPrividersHash returns and look up each item again, but this class only passes ProvidersListItem objects along and never reads a name from them. Reading names back from the tree nodes would tie the class to the column layout of the base page. GetProviderDescription already receives every name it is asked about and already performs the lookup, so recording the outcome there costs no second lookup and needs no knowledge of the item or the node. A private list, unregisteredNames, is enough for this.

Recording has a few details to get right. The same name may be looked up more than once, so NoteLookup adds it only if it is not yet in the list, and the count stays a count of distinct names. If a name resolves on a later lookup, it is removed again. GetPrividersHash clears the list before it reads from storage, so that names from an earlier load do not linger in the summary. I use a List of strings because it keeps the order of the lookups, which makes the summary predictable, and because the number of unresolved names should be small enough for a linear search.

This relies on the order in which the base page calls its hooks. I expect it to load the list, fill the rows with their descriptions and then ask for the page description, since the node count already depends on the rows being present. That still has to be checked in OptProviderCatalogBase. If descriptions were requested only when a row is selected, the summary would cover just the names looked up so far. I also need to confirm that Get still resolves a refactoring that the user has disabled, because otherwise disabled entries would be reported too. The texts say "registered" and nothing about why a name is missing, since the failed lookup proves no more than that.

Take a list of 42 rows in which "Old Rename" is the only name without a provider. Today GetProviderDescription("Old Rename") returns an empty string, and the page description ends with "Total refactorings count: 42." With the new code, the description becomes: No registered refactoring has the name "Old Rename". Once that lookup has happened, the page description keeps its total line and continues on a new line with "Refactorings not registered: 1 (Old Rename)." The total remains 42, because the row is still in the list.

A removed plug-in could leave many stale names, and listing all of them would flood the summary. I cap the spelled-out names at five through INT_MaxListedNames and only count the rest. With seven unresolved names A to G, the line reads "Refactorings not registered: 7 (A, B, C, D, E, and 2 more)." With exactly five names, all of them are listed and the "more" part is absent, because hiddenCount is then zero.

A null or empty name that does not resolve keeps its present result, string.Empty. A message with an empty pair of quotation marks would tell the user nothing, and an empty item in the summary would only confuse. For a name that resolves, the method still returns provider.Description unchanged, even if that text is empty, so a blank now means that the provider offers no text. When no unresolved name has been recorded, GetPageDescription returns the same formatted string as before.

A test should pin down that unchanged page description first, and then the unresolved description text together with the additional summary line. It should look up the same unknown name twice and still expect a count of one, and it should use five and six unknown names to cover both sides of the cap. Two further cases are worth having: a name that fails first and resolves later must disappear from the summary, and calling GetPrividersHash must empty it until descriptions are looked up again.

@@ -2,7 +2,8 @@
  * A catalog page that lists refactorings so each can be enabled or disabled. It derives from
  * OptProviderCatalogBase and overrides its protected hooks with refactoring-specific calls. The
  * list is read from storage and set through ProvidersListOptions, and it is saved there too. Each
- * description is looked up by provider name in CodeRush.Refactoring.
+ * description is looked up by provider name in CodeRush.Refactoring. A name that is not registered
+ * there gets an explanatory text instead, and the page description lists such names.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 	[UserLevel(UserLevel.NewUser)]
 	public class OptRefactoringsList : OptProviderCatalogBase {
 		private IContainer components = null;
+		private readonly List<string> unregisteredNames = new List<string>();
+		private const int INT_MaxListedNames = 5;
+		private const string STR_NotRegistered = "No registered refactoring has the name \"{0}\".";
+		private const string STR_UnregisteredSummary = "Refactorings not registered: {0} ({1}).";
 		private const string STR_Description = "This page lists all available refactorings and allows you to enable/disable availability of the specified refactoring.";
 
 		protected override void Initialize() {
@@ -50,29 +55,43 @@
 		/// <summary>
 		/// The count comes from the tree list's current nodes, so it matches the rows shown.
 		/// Arguments are placed out of order: with 42 nodes, the result is the fixed description, a
-		/// newline, then "Total refactorings count: 42."
+		/// newline, then "Total refactorings count: 42." If description lookups have met names that are
+		/// not registered, one more line counts and lists them.
 		/// </summary>
 		protected override string GetPageDescription() {
-			return String.Format("{0}{2}Total refactorings count: {1}.", STR_Description,
+			string description = String.Format("{0}{2}Total refactorings count: {1}.", STR_Description,
 													tlstProvidersList.Nodes.Count, System.Environment.NewLine);
+
+			if (unregisteredNames.Count == 0)
+				return description;
+
+			return description + System.Environment.NewLine + GetUnregisteredSummary();
 		}
 
 		/// <summary>
 		/// Returns the refactorings list that ProvidersListOptions reads from the given storage.
+		/// Names noted as not registered are forgotten first, since they belong to the previous list.
 		/// </summary>
 		protected override List<ProvidersListItem> GetPrividersHash(DecoupledStorage storage) {
+			unregisteredNames.Clear();
 			return ProvidersListOptions.GetRefactoringsList(storage);
 		}
 
 		/// <summary>
-		/// A name that CodeRush.Refactoring cannot resolve yields an empty description instead of
-		/// null.
+		/// A name that CodeRush.Refactoring cannot resolve yields a text that says so, and the name is
+		/// noted for the page description. If the name itself is null or empty, the description is
+		/// empty.
 		/// </summary>
 		protected override string GetProviderDescription(string providerName) {
 			RefactoringProviderBase provider = CodeRush.Refactoring.Get(providerName);
 
+			if (provider == null && string.IsNullOrEmpty(providerName))
+				return string.Empty;
+
+			NoteLookup(providerName, provider != null);
+
 			if (provider == null)
-				return string.Empty;
+				return String.Format(STR_NotRegistered, providerName);
 
 			return provider.Description;
 		}
@@ -92,5 +111,31 @@
 		protected override void SetProvidersList(List<ProvidersListItem> providers) {
 			ProvidersListOptions.SetRefactoringsList(providers);
 		}
+
+		/// <summary>
+		/// Keeps unregisteredNames in step with the latest lookup of the given name. Each name is held
+		/// only once.
+		/// </summary>
+		private void NoteLookup(string providerName, bool isRegistered) {
+			if (isRegistered)
+				unregisteredNames.Remove(providerName);
+			else if (!unregisteredNames.Contains(providerName))
+				unregisteredNames.Add(providerName);
+		}
+
+		/// <summary>
+		/// Names beyond the first INT_MaxListedNames are only counted. With the names A to G, the
+		/// result is "Refactorings not registered: 7 (A, B, C, D, E, and 2 more)."
+		/// </summary>
+		private string GetUnregisteredSummary() {
+			int listedCount = Math.Min(unregisteredNames.Count, INT_MaxListedNames);
+			int hiddenCount = unregisteredNames.Count - listedCount;
+			string names = string.Join(", ", unregisteredNames.GetRange(0, listedCount).ToArray());
+
+			if (hiddenCount > 0)
+				names = String.Format("{0}, and {1} more", names, hiddenCount);
+
+			return String.Format(STR_UnregisteredSummary, unregisteredNames.Count, names);
+		}
 	}
 }
